When a reward box is clicked, the clicked box and all the others open their lids and show their balls at the same moment, so the player's own prize competes for attention with prizes they did not get. Designers should be able to set, in the inspector, an extra wait before the boxes that were not clicked open. The clicked box keeps its present timing, including when its gear is unlocked. No box should accept the closing click until the last one has finished opening. With no wait set, boxes must behave as they do today.

On an opening click every reward box runs scaleObjects, because the static boxClicked event reaches all of them. Each one works out selected by comparing the sender with itself, but the schedule that follows ignores the answer. openBoxes is invoked after scaleDuration and complete after the sum of the three durations, whichever box it is. The only use of selected in that method is as an argument to tweenIn. That is why the prize the player picked and the ones they missed appear together.

What I want is one extra number: how long the boxes that were not clicked hold back before openBoxes. The three existing durations are plain private fields of 1 s each, and stretching any of them cannot do this, since they shape the clicked box just as much. A separate serialized field, otherBoxesDelay, defaulting to 0, keeps the feature off until somebody asks for it in a scene. I give it a Range from 0 to 3 so that the inspector cannot hand over a negative wait that would open the missed boxes first.

The field sits on each box, so two boxes in one scene could carry different values. If each box read its own, they would disagree about when the whole sequence ends. The handler already receives the clicked box as _box, so I pass _box.otherBoxesDelay into scaleObjects and every box works from that single number. A static field would also be shared, but Unity does not show static fields in the inspector, which defeats the purpose.

The less obvious part is the opener button. Today complete does two jobs: on the selected box it fires gotNewItem and shows the shine, and on every box it enables boxOpenerButton. Once the other boxes lag, those two moments have to come apart. If the clicked box took clicks again at its own finish, the player could send the closing click while the other balls are still appearing. Delaying complete as a whole would avoid that, but it would also hold back the unlock and the shine on the box that is supposed to come first. So complete keeps the reward half, and enabling the button moves into its own method, enableOpener, invoked at the same late moment on all boxes.

With a wait of 0.5, the present timing of openBoxes at 1 s and complete at 3 s still holds for the clicked box. The others call openBoxes at 1.5 s, their lid and ball time runs out at 3.5 s, and every opener comes back at 3.5 s. With the default of 0, openBoxes falls at 1 s everywhere, and complete and enableOpener are both due at 3 s, which matches what happens now.

reset also relies on complete, purely for its side effect of enabling the button, and needs a comment to explain that selected is false by then. With the button in its own method, reset can call enableOpener directly and the comment has nothing left to explain. The oscillator speed and the tweener reset after it stay as they are. FirstTimeReward subscribes to boxClosed, and I leave that event alone. The description at the top of the file says each box completes after all three durations, so it has to be reworded to cover the wait.

One thing still has to be checked before a scene uses a non-zero wait: whether any gotNewItem listener closes the boxes from code straight away. The disabled button only guards against player clicks, and such a listener would probably act while the other boxes are still waiting to open. With the default this question does not arise, because nothing waits longer than before.

A play-mode test should use at least two boxes and pin three things. With a wait of 0, both open together and both openers return together. With 0.5 on the clicked box and a different value on the other, the clicked box's number decides both the late opening and the shared return of the openers. In both cases gotNewItem fires once, at the clicked box's usual time.

@@ -2,9 +2,11 @@
  * Drives a reward box through the same open and close sequence as the paid slot-machine box, but a
  * click costs nothing and no screen dimmer is shown or hidden. The static boxClicked event reaches
  * every reward box. On the first click each box stops oscillating, tweens in, opens its lid and
- * shows its ball after scaleDuration, and completes after all three durations; only the clicked
- * box unlocks gear and shows particles and the shine. The next click closes every lid, clears the
- * items and, after lidOpenDuration, returns each box to idle.
+ * shows its ball after scaleDuration; the boxes that were not clicked wait the clicked box's
+ * otherBoxesDelay on top of that. Only the clicked box shows particles and, once all three
+ * durations have passed, unlocks gear and shows the shine. All boxes take clicks again together,
+ * when the last of them is done. The next click closes every lid, clears the items and, after
+ * lidOpenDuration, returns each box to idle.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 	float scaleDuration = 1f;
 	float lidOpenDuration = 1f;
 	float ballTweenDuration = 1f;
+	
+	// Extra wait, in seconds, before the boxes that were not clicked open. The clicked box's value
+	// counts for every box; 0 opens them all together.
+	[SerializeField]
+	[Range(0f, 3f)]
+	float otherBoxesDelay = 0f;
 	
 	void Awake()
 	{
@@ -79,18 +87,27 @@
 			selected = _box == this;
 			oscillator.speed = 0.0f;
 			
-			scaleObjects();
+			scaleObjects(_box.otherBoxesDelay);
 		}
 		
 		lidOpen = !lidOpen;
 	}
 	
-	void scaleObjects()
+	void scaleObjects(float _othersDelay)
 	{
+		float openTime = scaleDuration;
+		if(!selected)
+			openTime += _othersDelay;
+		
+		float fullDuration = scaleDuration + lidOpenDuration + ballTweenDuration;
+		
 		boxTweener.tweenIn(selected, scaleDuration);
-		// With durations of 1 s each, openBoxes fires at 1 s and complete at 3 s.
-		Invoke("complete", scaleDuration + lidOpenDuration + ballTweenDuration);
-		Invoke("openBoxes", scaleDuration);
+		// With durations of 1 s each and no delay, openBoxes fires at 1 s, complete and
+		// enableOpener at 3 s.
+		Invoke("openBoxes", openTime);
+		Invoke("complete", fullDuration);
+		// Same moment on every box, so no click can close a box that is still opening.
+		Invoke("enableOpener", fullDuration + _othersDelay);
 	}
 	
 	void showShine()
@@ -120,7 +137,10 @@
 			
 			showShine();	
 		}
-		
+	}
+	
+	void enableOpener()
+	{
 		boxOpenerButton.enabled = true;
 	}
 	
@@ -158,8 +178,7 @@
 	
 	void reset()
 	{
-		// selected is already false here, so complete only re-enables the opener button.
-		complete();
+		enableOpener();
 		oscillator.speed = 0.1f;
 		boxTweener.reset();
 
